When a node's length changes, or a child is inserted or removed, the lengths of the nodes above it stay as they were. Whoever edits the tree has to walk up and correct every ancestor by hand. If one is missed, that ancestor no longer covers its children and everything after it sits at the wrong offset. Callers should be able to ask, per call, for a length change, an insertion, an append or a removal to carry through to all ancestors and their following siblings. Calls that do not ask must behave exactly as they do today.

The tree stores relative spans: each node has a start counted from its parent and a length. SetLength changes the node's own length and calls LayoutChildren on the parent for the children after it, so direct siblings move. It stops there. The parent's length is not touched, and neither are the parent's own siblings. InsertChild says this outright in its comment: the node's own length does not change. RemoveAt behaves the same way without saying so.

Some numbers show the effect. Take a table of length 10 with two rows, the first at 0 with length 6 and the second at 6 with length 4. The first row holds a cell of length 2 and a cell of length 4. Calling SetLength(5) on the first cell moves the second cell to start 5, so the cells now end at 9. The row still claims length 6, the second row still starts at 6, and the table still claims 10. The tree is inconsistent until someone repairs two levels by hand.

That matters because the document code does rely on these ranges: before inserting at a node it checks that the offset lies between the node's StartOffset and EndOffset. An ancestor with a stale length can make such a check reject a valid position or accept one that belongs to a neighbour. The repair is mechanical, identical for every caller, and needs only parent links and spans, so it belongs in the node.

I can't simply make it the default. Table rows are filled by creating cells with a zero span and adding them, and other callers probably set parent lengths themselves, before or after adding children. Growing ancestors unconditionally would count that text twice. So the behaviour has to be opt-in: an optional resizeAncestors argument, false by default, on SetLength, AddChild, InsertChild and RemoveAt. Existing calls still compile and take the same path as before.

One alternative is to recompute each ancestor's length as the sum of its children. I reject that, because a container may have a length that its children do not fully account for, such as a terminator character, and a sum would silently drop it. Applying the difference keeps whatever extra length an ancestor has. Another alternative is a separate public method to call after each edit, but then the caller must remember the old length and the second call, which is close to the awkwardness I want to remove.

The shared work goes into one private helper, ResizeWithAncestors, which takes a delta. Starting at the node it is called on, it walks up to the root, adds the delta to each length and then lets the parent lay out the children after that node. Length first, layout second, because the following siblings take their starts from the updated span. For the table above, SetLength(5, true) yields a difference of 3: the first row becomes 9, the second row starts at 9, and the table becomes 13. A zero delta returns at once, since no ancestor would move.

SetLength must take the difference before it overwrites the span, and then calls the helper on the parent, not on itself, as its own length is already set. InsertChild calls the helper on the receiving node with the inserted child's length. Adding a cell of length 3 to an empty row of length 0 leaves the row at 0 today and makes it 3 with the argument; a cell of length 0 changes nothing either way. RemoveAt does the reverse with the negated length of the removed child.

Moving a node needs attention, because InsertChild first takes it out of its old parent. The argument has to be passed on to that removal, otherwise the new ancestors would grow while the old ones kept text they no longer hold. With it passed on, the old chain shrinks and the new chain grows, and any ancestor common to both ends at its starting length. A move within one parent also nets to zero, and the index still counts after the removal, as it does now.

The limit is mixing the two styles. If a child of length 3 was added without resizing to a row of length 0, removing it with resizing takes the row to -3. I don't clamp this, since a clamp would hide the mismatch at one level while the levels above still shrank by the full amount. The comment on RemoveAt should therefore state that the ancestors' lengths must already include the child.

Tests should pin the table example at both settings, including the second row's start, then an insertion and a removal that restores every span, and a move between two rows where the table's length stays put. One case should give a row one character more than its cells and check that this extra survives a resize. The default calls deserve their own assertions that parent lengths stay untouched.

@@ -8,7 +8,8 @@
 /// <summary>
 /// A node of a document's tree: a kind and a span of the document text. The span's start is
 /// relative to the parent; children lie one after another from the parent's start. A node's
-/// element is created on demand through the handler of its kind.
+/// element is created on demand through the handler of its kind. A node's length is its own: it
+/// follows changes among its descendants only where the caller asks for that.
 /// </summary>
 internal sealed class TextNode
 {
@@ -145,14 +146,21 @@
     public void SetSpan(TextSpan span) => _span = span;
 
     /// <summary>
-    /// Sets the length; the following siblings move by the difference.
-    /// </summary>
-    public void SetLength(int length)
-    {
+    /// Sets the length; the following siblings move by the difference. With
+    /// <paramref name="resizeAncestors"/> every ancestor changes its length by the same
+    /// difference, and the siblings after each ancestor move as well.
+    /// </summary>
+    public void SetLength(int length, bool resizeAncestors = false)
+    {
+        int difference = length - _span.Length;
         _span = _span.WithLength(length);
         if (Parent != null)
         {
             Parent.LayoutChildren(GetIndexInParent() + 1);
+            if (resizeAncestors)
+            {
+                Parent.ResizeWithAncestors(difference);
+            }
         }
     }
 
@@ -173,26 +181,42 @@
         return path.ToArray();
     }
 
-    public void AddChild(TextNode node) => InsertChild(_children.Count, node);
+    public void AddChild(TextNode node, bool resizeAncestors = false) =>
+        InsertChild(_children.Count, node, resizeAncestors);
 
     /// <summary>
     /// Inserts a child; it starts where the previous child ends and the following children move
-    /// after it. The node's own length does not change.
-    /// </summary>
-    public void InsertChild(int index, TextNode node)
-    {
-        node.Parent?.RemoveAt(node.GetIndexInParent());
+    /// after it. The node's own length does not change, unless <paramref name="resizeAncestors"/>
+    /// is set: then this node and its ancestors grow by the child's length, and the ancestors the
+    /// child is taken from, if any, shrink by it.
+    /// </summary>
+    public void InsertChild(int index, TextNode node, bool resizeAncestors = false)
+    {
+        node.Parent?.RemoveAt(node.GetIndexInParent(), resizeAncestors);
         node.Parent = this;
         _children.Insert(index, node);
         LayoutChildren(index);
-    }
-
-    public void RemoveAt(int index)
+        if (resizeAncestors)
+        {
+            ResizeWithAncestors(node._span.Length);
+        }
+    }
+
+    /// <summary>
+    /// Removes a child; the following children close the gap. The node's own length does not
+    /// change, unless <paramref name="resizeAncestors"/> is set: then this node and its ancestors
+    /// shrink by the child's length, which their lengths must already include.
+    /// </summary>
+    public void RemoveAt(int index, bool resizeAncestors = false)
     {
         TextNode node = _children[index];
         _children.RemoveAt(index);
         node.Parent = null;
         LayoutChildren(index);
+        if (resizeAncestors)
+        {
+            ResizeWithAncestors(-node._span.Length);
+        }
     }
 
     /// <summary>
@@ -232,5 +256,23 @@
         }
     }
 
+    /// <summary>
+    /// Changes the length of this node and of all its ancestors by <paramref name="delta"/>; the
+    /// siblings after each of them move along.
+    /// </summary>
+    private void ResizeWithAncestors(int delta)
+    {
+        if (delta == 0)
+        {
+            return;
+        }
+
+        for (TextNode? node = this; node != null; node = node.Parent)
+        {
+            node._span = node._span.WithLength(node._span.Length + delta);
+            node.Parent?.LayoutChildren(node.GetIndexInParent() + 1);
+        }
+    }
+
     public override string ToString() => $"{Kind} {StartOffset}+{Length}";
 }
